A newly created Responsavel is documented as never having null text fields, yet every text field of the address it starts with is null. Code that reads a guardian's address before it is fully filled therefore meets nulls where it expects empty text. Unset address fields should be empty text wherever this address type is used, including patients and establishments, and the documentation should say so.

The comment in Responsavel promises that a new instance never has null text fields. That holds for GrauParentesco, Nome and Documento, which all start as empty strings. It does not hold for the Endereco the same object creates with new(): the six strings of the Endereco class have no initializer, so each of them starts as null. The promise breaks one level down, and a reader who trusts the comment has no reason to expect it.

Two inputs show it. With new Responsavel(), Nome is "" but Endereco.Cidade is null, so reading Endereco.Cidade.Length throws a NullReferenceException. With new Endereco { Cidade = "Recife" }, Cidade is "Recife" while Endereco2 and the other four are null. Once the Endereco strings carry the same = "" initializer that Responsavel uses, the first case gives "" with length 0, and the second keeps "Recife" and gives "" for the remaining five.

I could instead fill the six values only in the initializer of Responsavel.Endereco. That would leave patients and establishments alone, but it would only cover the address object Responsavel creates itself. As soon as a caller assigns its own partly filled Endereco, which is an ordinary way to use an object initializer, the nulls would be back. Putting the defaults on the class covers both paths and keeps one rule for one type. The cost is that the other owners of an Endereco get the new default too, so the comment on the class has to say that plainly.

The initializers only set starting values. A caller that assigns null explicitly, for instance by copying an empty column, still gets null, because the properties remain plain auto-properties. I leave that alone: the documented promise is about a new instance, and silently rewriting assigned values would be a different behaviour. Names, types and accessors do not change, so existing assignments compile and behave as before. What does change is that an unset address field now reads as "" instead of null. These objects are probably serialized for a prescription service, so an address field nobody filled would then go out as an empty string rather than as null or not at all. It still has to be checked that the receiving side accepts this for patient and establishment addresses, and that no caller tests an address field against null alone to detect a missing value.

A test should pin down that all six strings are empty on a new Endereco and on the address of a new Responsavel, and that a partly initialized Endereco keeps the value it was given while the rest stay empty. One more case should assign null and read null back, so that the limit of the promise is recorded. The Responsavel comment also needs to mention the address explicitly, and its comparison with Paciente and Medico should speak of their own strings, since a patient's address now follows the same rule.

@@ -87,8 +87,9 @@
 public class Responsavel
 {
     /// <summary>
-    /// Every string in Responsavel defaults to empty, so a new instance never has null text fields,
-    /// unlike Paciente and Medico.
+    /// Every string in Responsavel defaults to empty, and so does every string of its Endereco, so
+    /// a new instance never has null text fields at either level. The strings that Paciente and
+    /// Medico declare themselves mostly start as null.
     /// </summary>
     public string GrauParentesco { get; set; } = "";
     public string Nome { get; set; } = "";
@@ -122,14 +123,19 @@
     public Endereco Endereco { get; set; } = new();
 }
 
+/// <summary>
+/// Every string here defaults to empty, because Responsavel promises that a new instance has no
+/// null text fields. The class is shared, so the addresses of Paciente and Estabelecimento start
+/// the same way. A null assigned by a caller is kept as null.
+/// </summary>
 public class Endereco
 {
-    public string Endereco1 { get; set; }
-    public string Endereco2 { get; set; }
-    public string Bairro { get; set; }
-    public string Cidade { get; set; }
-    public string Estado { get; set; }
-    public string CodigoPostal { get; set; }
+    public string Endereco1 { get; set; } = "";
+    public string Endereco2 { get; set; } = "";
+    public string Bairro { get; set; } = "";
+    public string Cidade { get; set; } = "";
+    public string Estado { get; set; } = "";
+    public string CodigoPostal { get; set; } = "";
 }
 
 public class Contato
